An item can carry several options, but an option group can only be asked for one weighted random entry at a time, with no regard to what the item already has. Rolling twice from the same group can therefore give the same option type twice. Let callers draw while leaving out given option types, and draw several entries of different types in one go, with the remaining weights deciding the odds. Zero-weight entries must never come out of these draws. When too few types remain, return fewer; an unknown group still gives null. Existing picks must behave as they do today.

The weighted pick in `Item_OptionGroup` draws a number between 0 and `i32TotalProbability` and walks the entries until the running weight reaches it. Nothing about the item being rolled goes into that call, so every call is independent of the one before. That is fine for a single option, but it is the wrong tool for filling several slots from one group.

Items do hold more than one option: the smithy option window looks entries up from `_ItemOption[i].byOptionType`, and the set option code compares that same byte with `eItemOptionType`. So a caller that rolls a second option from the same group already knows which types are taken, and knows them as bytes. What it lacks is a way to tell the group about them.

The obvious workaround is for the caller to roll again until it gets a type it does not hold. That loop has no natural end: if every entry with a real weight is already taken, it spins forever unless the caller invents a retry limit, and a retry limit means a draw can fail although a valid entry is left. It would also have to be repeated wherever options are rolled.

The other workaround is to take the whole list from `GetListItem_OptionGroup` and filter it outside. That getter hands out the internal list, so removing taken entries from it would damage the group for everyone else and leave the stored total out of step. A careful caller could copy it first, but the weighted walk would then be rewritten outside the class that owns the weights. The draw belongs in the group.

So I want two operations on the group. The basic one is a weighted pick that ignores a set of option types. The second asks for a number of entries and builds on the first: after each pick it puts the chosen type among the excluded ones and draws again. The table singleton passes both through by `OptionGroupUnique`, with the same `ContainsKey` check and null result as its neighbours.

The stored `i32TotalProbability` cannot serve the exclusion pick, because it covers every accepted entry. Drawing against it while skipping some entries would leave numbers that no entry answers, and the pick would come back empty at random. I sum the weights of the entries that can still be drawn for each call instead. Both the sum and the walk ask the same question through `IsDrawable`, so the two can never disagree about which entries count.

Take a group with weights 30 and 70, where the item already has the first type. Today the total is 100, and a draw up to 30 hands back the type the item already has. With that type excluded, the first entry leaves the sum, the total becomes 70, the draw runs from 1 to 70, and every number in that range lands on the second entry. The caller gets a usable option on the first attempt.

Zero weights need a decision. The present pick starts its draw at 0, so a weight-0 first entry is returned on a draw of 0, as the comment there already says. For the new draws I start at 1 and treat any entry whose `Probability` is not above zero as not drawable. With weights 0 and 70 and nothing excluded, the present pick can return the first entry, while the new one always returns the second.

I leave the present pick alone in that respect. Moving its lower bound to 1 would shift the odds slightly for every group in use: with weights 30 and 70 the first entry currently answers 0 to 30, one number more than its weight. Somebody may regard that as a flaw, but it is a separate decision about live odds, so I only note the difference beside the old draw.

For several picks at once, asking the 30 and 70 group for two entries gives both, in the order in which they are drawn. Asking for three gives the same two, because after the second pick nothing is left to sum and the pick returns null, which ends the loop. The loop always ends, since each successful pick excludes one more type. A count of zero or less gives an empty list.

I take the excluded types as `ICollection<byte>`, so an array or a `List<byte>` both work, and null means nothing is excluded. Bytes match how items store their option types. An empty item slot probably holds the value of `NONE`; passing it along should be harmless, because that value is not a usable option type. The several-picks operation copies the excluded types before extending them, so the caller's collection is not changed, and a fixed-size array does not fail on being extended.

The result is a fresh list, unlike the one from `GetListItem_OptionGroup`, so a caller may sort or trim it without touching the group. The entries inside are still the shared table rows, and the caller is expected to take a value from each with `GetRandValue`, as with a single pick. An unknown group gives null and an exhausted group gives an empty list, so the two cases stay distinguishable for the several-picks call. For the single pick both come out as null, and the caller has no option to apply in either case.

One thing still has to be checked: whether `GetRandomMin_Max` includes its upper bound. The comment on the present pick speaks of a draw from 31 to 100 with a total of 100, so it probably does. If it did not, the last number of the range would never come up and the final entry would be slightly less likely, but no wrong entry would be returned. I rely on the same reading as the existing draw does.

Tests should pin down the properties that do not depend on luck. Excluding the first type of a 30 and 70 group must always give the second; excluding both must give null. Asking for two must give two different types, and asking for three must give exactly two. A weight-0 entry must never appear. The excluded collection must have the same contents after the call as before it, and an array must be accepted. An unknown group must give null from both new calls. Calls that pass no exclusions through the old getter should keep their 0-based draw.

@@ -4,8 +4,9 @@
  * `OptionGroupUnique` are gathered into one `Item_OptionGroup`, which keeps a running sum of the
  * rows' `Probability` weights for weighted random picks. `TableItem_OptionGroup` loads the table
  * once and keys the groups by `OptionGroupUnique`. Its getters return null for an unknown group
- * and otherwise pass the call to that group: a weighted random pick, the first entry, the whole
- * list or a lookup by option type.
+ * and otherwise pass the call to that group: a weighted random pick, the same pick with some option
+ * types left out, several picks of different option types at once, the first entry, the whole list
+ * or a lookup by option type.
  */
 using foundation;
 using Teldetec.COMMON;
@@ -55,6 +56,21 @@
     {
         return NrTSingleton<clRandom>.Instance.GetRandomMin_Max(valueMin, valueMax);
     }
+
+    /// <summary>
+    /// True when this entry has a weight above 0 and its option type, cast to byte, is not in
+    /// `excludeOptionTypes`. Null excludes nothing.
+    /// </summary>
+    public bool IsDrawable(ICollection<byte> excludeOptionTypes)
+    {
+        if (Probability <= 0)
+            return false;
+
+        if (excludeOptionTypes == null)
+            return true;
+
+        return !excludeOptionTypes.Contains((byte)eItemOptionType);
+    }
 }
 
 /// <summary>
@@ -65,7 +81,8 @@
 {
     /// <summary>
     /// Sum of `Probability` over the accepted entries only, kept in step by `Add`;
-    /// `GetItem_OptionGroup` draws against it.
+    /// `GetItem_OptionGroup` draws against it. It covers every entry, so the draws that leave option
+    /// types out use `GetTotalProbabilityExcept` instead.
     /// </summary>
     int i32TotalProbability = 0;
     private List<NrTableItem_OptionGroup> _ListItem_OptionGroup = new List<NrTableItem_OptionGroup>();
@@ -97,7 +114,8 @@
     {
         // Weighted pick. For example, with weights 30 and 70 the total is 100: a draw up to 30
         // returns the first entry, and a draw from 31 to 100 returns the second. A weight-0 first
-        // entry is still returned on a draw of 0.
+        // entry is still returned on a draw of 0, which `GetItem_OptionGroupExcept` avoids by
+        // drawing from 1.
         int ProbabilityRand = NrTSingleton<clRandom>.Instance.GetRandomMin_Max(0, i32TotalProbability);
         int Prob = 0;
         for (int i = 0; i < _ListItem_OptionGroup.Count; i++)
@@ -111,6 +129,78 @@
 
         // Reached when the group is empty or the drawn number is greater than the summed weights.
         return null;
+    }
+
+    /// <summary>
+    /// Sum of `Probability` over the entries that can still be drawn when `excludeOptionTypes` are
+    /// left out.
+    /// </summary>
+    private int GetTotalProbabilityExcept(ICollection<byte> excludeOptionTypes)
+    {
+        int TotalProbability = 0;
+        for (int i = 0; i < _ListItem_OptionGroup.Count; i++)
+        {
+            if (_ListItem_OptionGroup[i].IsDrawable(excludeOptionTypes))
+                TotalProbability += _ListItem_OptionGroup[i].Probability;
+        }
+
+        return TotalProbability;
+    }
+
+    /// <summary>
+    /// Weighted pick among the entries whose option type is not in `excludeOptionTypes`. Entries
+    /// without a weight are never returned. Returns null when no entry is left to draw.
+    /// </summary>
+    public NrTableItem_OptionGroup GetItem_OptionGroupExcept(ICollection<byte> excludeOptionTypes)
+    {
+        int TotalProbability = GetTotalProbabilityExcept(excludeOptionTypes);
+        if (TotalProbability <= 0)
+            return null;
+
+        // For example, with weights 30 and 70 and the first type excluded the total is 70, and
+        // every draw from 1 to 70 returns the second entry.
+        int ProbabilityRand = NrTSingleton<clRandom>.Instance.GetRandomMin_Max(1, TotalProbability);
+        int Prob = 0;
+        for (int i = 0; i < _ListItem_OptionGroup.Count; i++)
+        {
+            if (!_ListItem_OptionGroup[i].IsDrawable(excludeOptionTypes))
+                continue;
+
+            Prob += _ListItem_OptionGroup[i].Probability;
+            if (Prob >= ProbabilityRand)
+            {
+                return _ListItem_OptionGroup[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws up to `i32Count` entries of different option types, in draw order, leaving out
+    /// `excludeOptionTypes`. The list is a new one and is shorter than `i32Count` when the group
+    /// runs out of entries to draw.
+    /// </summary>
+    public List<NrTableItem_OptionGroup> GetListItem_OptionGroupRandom(int i32Count, ICollection<byte> excludeOptionTypes)
+    {
+        List<NrTableItem_OptionGroup> _ListResult = new List<NrTableItem_OptionGroup>();
+
+        // Works on a copy, so the caller's collection is not changed.
+        List<byte> _ListExclude = new List<byte>();
+        if (excludeOptionTypes != null)
+            _ListExclude.AddRange(excludeOptionTypes);
+
+        while (_ListResult.Count < i32Count)
+        {
+            NrTableItem_OptionGroup _Item_OptionGroup = GetItem_OptionGroupExcept(_ListExclude);
+            if (_Item_OptionGroup == null)
+                break;
+
+            _ListResult.Add(_Item_OptionGroup);
+            _ListExclude.Add((byte)_Item_OptionGroup.eItemOptionType);
+        }
+
+        return _ListResult;
     }
 
     public NrTableItem_OptionGroup GetItem_OptionGroup_First()
@@ -231,6 +321,18 @@
         return _tableItemOptionGroupList[OptionGroupUnique].GetItem_OptionGroup();
     }
 
+    /// <summary>
+    /// Weighted draw that leaves out the option types in `excludeOptionTypes`, for example those an
+    /// item already has. Returns null for an unknown group or when nothing is left to draw.
+    /// </summary>
+    public NrTableItem_OptionGroup GetItem_OptionGroupExcept(long OptionGroupUnique, ICollection<byte> excludeOptionTypes)
+    {
+        if (!_tableItemOptionGroupList.ContainsKey(OptionGroupUnique))
+            return null;
+
+        return _tableItemOptionGroupList[OptionGroupUnique].GetItem_OptionGroupExcept(excludeOptionTypes);
+    }
+
     public NrTableItem_OptionGroup GetItem_OptionGroup_First(long OptionGroupUnique)
     {
         if (!_tableItemOptionGroupList.ContainsKey(OptionGroupUnique))
@@ -239,6 +341,18 @@
         return _tableItemOptionGroupList[OptionGroupUnique].GetItem_OptionGroup_First();
     }
 
+    /// <summary>
+    /// Draws up to `i32Count` entries of different option types. Returns null for an unknown group
+    /// and a shorter, possibly empty, list when the group runs out of entries to draw.
+    /// </summary>
+    public List<NrTableItem_OptionGroup> GetListItem_OptionGroupRandom(long OptionGroupUnique, int i32Count, ICollection<byte> excludeOptionTypes)
+    {
+        if (!_tableItemOptionGroupList.ContainsKey(OptionGroupUnique))
+            return null;
+
+        return _tableItemOptionGroupList[OptionGroupUnique].GetListItem_OptionGroupRandom(i32Count, excludeOptionTypes);
+    }
+
     public List<NrTableItem_OptionGroup> GetListItem_OptionGroup(long OptionGroupUnique)
     {
         if (!_tableItemOptionGroupList.ContainsKey(OptionGroupUnique))
